An extraction script is picked by its bare class name alone, and the first public type with that name is taken even if it is no extraction script. A helper or abstract class sharing the name therefore makes start-up fail with a bare cast or construction error, and two scripts with the same name in different namespaces cannot be told apart. Same-named types that cannot run should be passed over, a namespace-qualified name should work too, several runnable matches should be reported in the progress messages, and when none can run the failure should say why.

Initialize does two jobs at once. It gets hold of an assembly in one of three ways, and in each branch it then picks a type with the same expression: the first of ExportedTypes whose Name equals the requested name under InvariantCultureIgnoreCase. The type goes straight into Activator.CreateInstance and a cast to ExtractionScriptBase. Nothing between the lookup and the cast asks whether the type is suitable, and the comment above the cast admits that a wrong type simply makes it throw.

The root of the trouble is that a bare class name is a weak key. Namespaces exist so that names can repeat, and a scripting solution that holds helper or model classes beside its scripts can easily have an Invoice of each sort. The lookup sees only Type.Name, so it cannot tell them apart, and which one it gets depends on the order in which the assembly lists its exported types.

Take a script assembly that lists Helpers.Invoice, an ordinary class, before Scripts.Invoice, which derives from ExtractionScriptBase. With the name "invoice" the present lines choose Helpers.Invoice, create it, and fail with an InvalidCastException, although a perfectly good script is next in line. With the name "Scripts.Invoice" they find nothing at all, because no type's Name contains the namespace, so the user ends up on the missing-class path for a class that does exist.

After the change the first input gathers both types as namesakes, drops Helpers.Invoice because it does not derive from ExtractionScriptBase, and returns Scripts.Invoice without any extra message. The second input matches Scripts.Invoice through its FullName and returns it. If Helpers.Invoice is the only type called Invoice, the name "Invoice" now fails with "Extraction activity script Invoice cannot be run: Helpers.Invoice does not derive from ExtractionScriptBase", which tells the script author what to repair.

The smallest remedy would be to add an IsAssignableFrom test to each of the three expressions. I don't want that. It triples a rule that is already written three times, and it turns a class with a forgotten base type into a missing class, which is misleading when the author can see it in the solution. So the branches only supply the assembly, and a single FindScriptClass applies the rule whichever way the assembly was obtained. The ways of getting the assembly, and the exceptions for not getting one, stay where they are.

I keep three outcomes apart. No type with the name still gives null, so Initialize takes the path it takes today, a normal progress message with the hooks left inactive. Types with the name but none runnable is a fault in the script solution, and today it already ends in an exception from the creation or the cast, so it should keep stopping the run instead of quietly becoming inactive hooks. At least one runnable type gives a script.

That middle case does change the exception a caller receives. It becomes a plain Exception with an explanatory text where it is an InvalidCastException or a MissingMethodException now. Plain Exception is what the neighbouring failures in this method throw, so it fits. Code that catches those two specific types around Initialize would notice; I think that is unlikely, but it still has to be checked.

What counts as runnable should mirror what creation needs, no more and no less. The type has to be assignable to ExtractionScriptBase, must not be abstract, and must have a public parameterless constructor, which GetConstructor with Type.EmptyTypes checks. I have GetObstacle return the reason as text, or null when there is none, so the filter and the error message cannot drift apart. The base type is tested first because a static helper class is also abstract to reflection, and "is abstract" would be a confusing thing to say about it.

When several runnable classes share the name, I keep the first one. Solutions with such a pair run that class today, and refusing to start would break them. Silence is not good either, since the user may be running the wrong script unawares. A Normal progress message lists the candidates, says which one is used, and points to the full name as the way to choose another. It is an extra line in the progress output, and only in this case.

Accepting a qualified name needs no new parameter. The extractor hands over a configured script name as a string, and that same string can carry the namespace. Both comparisons ignore case in the same way as now, so every bare name that matches today still matches. A nested class has a plus sign in its FullName and would have to be written that way, which seems acceptable for so rare a layout.

Two ambiguities remain. Two classes whose full names differ only in case still both match, and a class outside any namespace has a full name equal to its bare name, so it cannot be preferred over a namesake inside one. I could rank exact matches higher, but that would change which class an existing solution runs. In both situations the message at least names the class in use.

The comments need to follow the behaviour. The summary on Initialize says that the first match wins among type names, which becomes incomplete, and the note above the cast describes a failure that the lookup now rules out. What can still go wrong at that point is the script's own constructor code, so that is what the note should say. The comment about a missing class stays true.

Tests should pin down the choice rather than the way assemblies are loaded. An assembly with an unsuitable Invoice listed before a runnable one should yield the runnable one and no message. A qualified name in different case should select the right one of two runnable namesakes, while the bare name should take the first and report once. An abstract class, a class without a public parameterless constructor and a class with the wrong base should each fail with their own reason, and an unknown name should still lead to the progress message and no exception.

@@ -23,7 +23,9 @@
     private ExtractionScriptBase _script;
 
     /// <summary>
-    /// Name is matched against type names ignoring case; the first match wins.
+    /// Name is a class name with or without its namespace and is matched ignoring case. Types that
+    /// cannot run as an extraction script are passed over; of the remaining matches the first wins.
+    /// Throws when types with that name exist but none of them can run.
     /// </summary>
     public void Initialize(string Name,
                         IProgress<ProgressMessage> progress,
@@ -31,7 +33,7 @@
                         IDocumentProcess docProcess,
                         Guid projectId)
     {
-        Type classtype = null;
+        Assembly scriptassembly;
 
         // The designer builds or compiles the scripts itself, while other hosts expect the script
         // assembly to already be loaded.
@@ -45,9 +47,7 @@
                 {
                     // A null assembly means the build failed, so the else branch raises the build
                     // error message instead.
-                    Assembly scriptassembly = Assembly.Load(result.InMemoryAssembly, result.InMemorySymbolStore);
-                    classtype = scriptassembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name,
-                    StringComparison.InvariantCultureIgnoreCase));
+                    scriptassembly = Assembly.Load(result.InMemoryAssembly, result.InMemorySymbolStore);
                 }
                 else
                 {
@@ -56,22 +56,19 @@
             }
             else
             {
-                Assembly scriptassembly = ScriptHandler.GetCompilationAssembly(CancellationToken.None).Result ?? throw new Exception("ScriptHandler assembly was not loaded");
-                classtype = scriptassembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name,
-                    StringComparison.InvariantCultureIgnoreCase));
+                scriptassembly = ScriptHandler.GetCompilationAssembly(CancellationToken.None).Result ?? throw new Exception("ScriptHandler assembly was not loaded");
             }
         }
         else
         {
             // Searches every assembly in the current AppDomain and takes the first whose full name
             // contains the project id.
-            Assembly loadedAssembly = AppDomain.CurrentDomain.GetAssemblies()
+            scriptassembly = AppDomain.CurrentDomain.GetAssemblies()
                                      .FirstOrDefault(p => p.FullName.Contains(projectId.ToString()))
                                      ?? throw new Exception("ScriptHandler assembly was not loaded");
-            classtype = loadedAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name,
-                StringComparison.InvariantCultureIgnoreCase));
+        }
 
-        }
+        Type classtype = FindScriptClass(scriptassembly, Name, progress, processId);
 
         // A missing class is reported as a normal progress message rather than an error, and the
         // event hooks then stay inactive.
@@ -83,8 +80,8 @@
             return;
         }
 
-        // Requires a public parameterless constructor; a type not derived from
-        // ExtractionScriptBase makes this cast throw.
+        // FindScriptClass has already checked the base class and the constructor, so only the
+        // script's own constructor code can still fail here.
         _script = (ExtractionScriptBase)Activator.CreateInstance(classtype);
         _script.SourceApplication = SourceApplications.ExtractionActivity;
         // LogInfo and LogMsg report identically, as Normal messages under the same process id.
@@ -94,6 +91,62 @@
         // separate wrappers for the process they receive.
         _script.Batch = new SCProcess();
         _script.Batch.Initialize(docProcess);
+    }
+
+    /// <summary>
+    /// Picks the class to run from the script assembly. Returns null when no exported type has the
+    /// name, and throws when there are such types but none of them can run.
+    /// </summary>
+    private static Type FindScriptClass(Assembly scriptassembly,
+                        string name,
+                        IProgress<ProgressMessage> progress,
+                        int processId)
+    {
+        Type[] namesakes = scriptassembly.ExportedTypes.Where(p => HasName(p, name)).ToArray();
+        if (namesakes.Length == 0) return null;
+
+        Type[] runnable = namesakes.Where(p => GetObstacle(p) == null).ToArray();
+        if (runnable.Length == 0)
+        {
+            throw new Exception("Extraction activity script " + name + " cannot be run: "
+                                + string.Join("; ", namesakes.Select(p => p.FullName + " " + GetObstacle(p))));
+        }
+
+        // The first class is still used, but the user is told that the name is ambiguous.
+        if (runnable.Length > 1)
+        {
+            progress.Report(new ProgressMessage("Extraction activity script " + name + " matches several classes: "
+                                + string.Join(", ", runnable.Select(p => p.FullName))
+                                + ". Using " + runnable[0].FullName + "; enter the full class name to choose another",
+                                processId, ProgressTypes.Normal));
+        }
+
+        return runnable[0];
+    }
+
+    /// <summary>
+    /// True if name is the type's plain name or its namespace-qualified name, ignoring case.
+    /// </summary>
+    private static bool HasName(Type type, string name)
+    {
+        return string.Equals(type.Name, name, StringComparison.InvariantCultureIgnoreCase)
+            || string.Equals(type.FullName, name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Says why the type cannot be created as an extraction script, or returns null if it can.
+    /// </summary>
+    private static string GetObstacle(Type type)
+    {
+        // The base class comes first: static helper classes also count as abstract.
+        if (!typeof(ExtractionScriptBase).IsAssignableFrom(type))
+            return "does not derive from " + nameof(ExtractionScriptBase);
+        if (type.IsAbstract)
+            return "is abstract";
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            return "has no public parameterless constructor";
+
+        return null;
     }
 
     public void ProcessDocument_AfterExtract(WorkflowDocument doc)
